The daily production report leaves users with only table.json. Anyone who wants the figures in a spreadsheet has to retype them. The code already has a workbook builder, but its output is no use: the headers list warehouse, power grade, customer and serial number, while each row holds nothing but a factory alias.

Please save a table.xlsx next to table.json on every successful run. The summary sheet should show the quantities per date, and the detail sheet the quantities per factory and date, under headers that match. Quantities must be real numbers so they can be summed. table.json stays as it is.

At the end of Execute the result is serialized, handed to SaveFile as table.json, and the method returns null. Nothing at that point produces a spreadsheet, although GenXlsx takes the same QueryResult and returns workbook bytes. GenXlsx is private and probably has no caller today, which would explain how its contents drifted so far from the report without anyone having to deal with it.

The workbook itself is not ready to be saved as it stands. The summary sheet declares eight captions, among them warehouse, material code, power grade, customer and piece count, and the detail sheet declares nine, ending in pallet number and serial number. The loops below them pass a one-element object array holding item.factory_alias, so one cell is written per entry and every other caption has nothing under it. None of the quantities reach either sheet. The captions look as if they belong to a different kind of report, so filling in the missing columns is not an option: these rows probably have no customer or serial number to offer.

So two things have to change together: the sheets have to describe this report, and Execute has to save them. Saving alone would publish a misleading file, and correcting the sheets alone would give users nothing. For the summary I choose date, plan, input, production, WY and total output, because a summary entry stands for one date. The alias is probably unset on those entries, which makes the present summary sheet the emptier of the two. For the detail I choose alias, date, plan, input, production and WY. I leave total output out of the detail because output_qty is probably never filled on those rows, and a column of zeros would read as a real figure.

Take a summary entry for 2024-05-01 with plan 2, input 1.5, production 1.2, WY 0.05 and output 1.25. Under the present lines the sheet gets eight captions and a row with a single cell for the alias, and none of those five numbers appears anywhere. Under the new lines there are six captions and the row reads 2024-05-01, 2, 1.5, 1.2, 0.05, 1.25. A detail entry for an alias "A" on the same date with plan 2, input 1.5, production 1.2 and WY 0.05 gives one cell, "A", today, and afterwards gives "A", 2024-05-01, 2, 1.5, 1.2, 0.05.

The obvious shortcut is to keep AddCells and put more items into the object array. I would have to check how that helper treats a boxed double, though; if it turns values into text, the file looks right but a sum over a column gives zero. Since being able to sum the columns is the point of the request, I prefer a small private helper, AppendQtyRow, which takes the texts and the quantities as separate typed arrays and calls the string and double forms of SetCellValue directly. Both sheets then share one way of writing a row, and the existing body style is still passed in and applied to every cell.

The helper places each row at LastRowNum + 1. Both sheets create their header at row 0 before any data is written, so the first entry lands on row 1 and the next on row 2. With no entries at all, each sheet simply keeps its header. An alias can be null when a profile matches no factory; a null string passed to SetCellValue leaves a blank cell, which still gets its border, so the row keeps its shape and the quantities stay in their own columns.

The quantities go into the workbook exactly as they stand in the result object, without further scaling or rounding. The workbook and the JSON come from the same object, so they cannot disagree. I also set the default column width to 14 on both sheets, because a ten-character date in a default-width column would probably be cut off once the neighbouring cell holds a number.

In Execute I save table.json first and table.xlsx after it, with the same final false argument. Whatever reads the JSON depends on that file, so it should already be written before any workbook code runs. The consequence is that an exception while building the workbook now surfaces from Execute with the JSON in place and no spreadsheet, and I think that is better than hiding the failure. The summary comment on Execute says null is returned once table.json has been saved, so it has to mention both files.

I considered adding the material breakdown and the fixed per-profile columns as further sheets. The request is for the per-date and per-factory quantities, which the two existing sheets already have the right shape for, so I keep the workbook at those two. Anyone who needs the other lists still has them in the JSON.

A test should run the builder on a result with one summary and one detail entry, reopen the bytes, and check that each sheet has six captions and six cells in row 1. It should assert that the quantity cells are numeric, since text cells would look the same on screen. Two entries should land on rows 1 and 2, a null alias should leave a blank first cell with the date still in the second, and a successful Execute should save both files with the JSON content unchanged.

@@ -28,9 +28,9 @@
     public class 组件生产日报表 : TemplateBase
     {
         /// <summary>
-        /// Returns a message string when the condition is unusable and null once table.json has
-        /// been saved. A failed query on any factory throws SqlException, so no file is written for
-        /// that run.
+        /// Returns a message string when the condition is unusable and null once table.json and
+        /// table.xlsx have been saved. A failed query on any factory throws SqlException, so no
+        /// file is written for that run.
         /// </summary>
         public override string Execute()
         {
@@ -343,6 +343,8 @@
             // holds an array with one object containing sumData, detailData, prdData and wyData.
             var json = Json.From(new List<QueryResult> { result }, false, -1, false);
             SaveFile("table.json", json.ToString(false).Bytes(), false);
+            // The workbook is built from the same result object, so its figures match table.json.
+            SaveFile("table.xlsx", GenXlsx(result), false);
             return null;
         }
 
@@ -473,7 +475,8 @@
             var sheet1 = wb.CreateSheet("汇总");
             //表头
             string[] columnHeaders = new string[] {};
-            columnHeaders = new string[] { "生产基地", "仓库", "物料编码", "组件规格", "最终等级", "功率等级", "客户", "块数"};
+            columnHeaders = new string[] { "生产日期", "计划量", "投入量", "产出量", "WY量", "总产出量" };
+            sheet1.DefaultColumnWidth = 14;
             var NPIRow = sheet1.CreateRow(0);
             for (int i = 0; i < columnHeaders.Length; i++)
             {
@@ -481,18 +484,21 @@
                 cell.SetCellValue(columnHeaders[i]);
                 cell.CellStyle = cellStyleSum;
             }
-            // Each summary entry adds one row under the header, holding the factory alias in the
-            // body style.
+            // Each summary entry adds one row under the header, holding the date and its summed
+            // quantities in the body style.
             foreach (var item in result.sumData)
             {
-                sheet1.AddCells(new object[] { item.factory_alias }, cellStyle);
+                AppendQtyRow(sheet1, cellStyle,
+                    new string[] { item.prd_date },
+                    new double[] { item.plan_qty, item.input_qty, item.prd_qty, item.wy_qty, item.output_qty });
             }
 
             //明细
             var sheet2 = wb.CreateSheet("明细");
             //表头
             string[] columnHeaders2 = new string[] { };
-            columnHeaders2 = new string[] { "生产基地", "仓库", "物料编码", "组件规格", "最终等级", "功率等级", "客户", "托盘号","组件序列号"};
+            columnHeaders2 = new string[] { "生产基地", "生产日期", "计划量", "投入量", "产出量", "WY量" };
+            sheet2.DefaultColumnWidth = 14;
             var NPIRow2 = sheet2.CreateRow(0);
             for (int i = 0; i < columnHeaders2.Length; i++)
             {
@@ -500,12 +506,37 @@
                 cell.SetCellValue(columnHeaders2[i]);
                 cell.CellStyle = cellStyleSum;
             }
-            // Each detail entry likewise adds one row holding its factory alias.
+            // Each detail entry likewise adds one row holding its factory alias, date and
+            // quantities.
             foreach (var item in result.detailData)
             {
-                sheet2.AddCells(new object[] { item.factory_alias}, cellStyle);
+                AppendQtyRow(sheet2, cellStyle,
+                    new string[] { item.factory_alias, item.prd_date },
+                    new double[] { item.plan_qty, item.input_qty, item.prd_qty, item.wy_qty });
             }
             return wb.ToBytes();
+        }
+
+        /// <summary>
+        /// Appends one row below the last row of the sheet: the text cells first, then the
+        /// quantities as numeric cells, all in the given style.
+        /// </summary>
+        private static void AppendQtyRow(ISheet sheet, ICellStyle style, string[] texts, double[] quantities)
+        {
+            var row = sheet.CreateRow(sheet.LastRowNum + 1);
+            var column = 0;
+            foreach (var text in texts)
+            {
+                var cell = row.CreateCell(column++);
+                cell.SetCellValue(text);
+                cell.CellStyle = style;
+            }
+            foreach (var quantity in quantities)
+            {
+                var cell = row.CreateCell(column++);
+                cell.SetCellValue(quantity);
+                cell.CellStyle = style;
+            }
         }
     }
 }
